When the win blast starts with more remaining moves than there are free tiles to drop a fish on, the extra moves are never used. No fish is launched for them, they earn no points and they probably stay on the moves counter. Only the skip path pays for unused moves. There is also no way to limit how many fish one blast launches, so a level that ends with many moves spends a long time launching. I want an inspector option to cap the fish per blast. Every move that gets no fish should still count down and score.

At the moment PlayWinBlast builds a queue of target tiles when moves remain. BuildTargetsQueue asks for one target per remaining move, and FillTargetsQueueWithFishables drops fishes and countered tiles from the fishable tiles, shuffles them, and trims the list to that count. BlastUntilNoTargets then launches one fish per queued target, 0.1 seconds apart, and calls r.movesMG.UserMadeAMove (true, true) once per launch. After the last launch it calls DoneSpawning and schedules TryActivateFishTile in 3 seconds.

The trim only works in one direction. If the count is smaller than the number of fishable tiles, the list is cut down to it. If it is larger, the queue simply holds every fishable tile and nothing records the moves that are left over. Take 20 remaining moves and 8 fishable tiles. Today 8 fish are launched and UserMadeAMove runs 8 times. The other 12 moves never reach UserMadeAMove and never earn points. There is an even worse case: moves remain but no tile is fishable. BlastUntilNoTargets takes its early branch and goes straight to activation, so every remaining move is dropped without a score.

TrySkipRemainingBlasts treats moves differently. It scores 3000 per remaining move at Vector3.zero and consumes each one. Skipping therefore pays for moves that watching the blast does not, and whether a move is rewarded depends on the player's choice rather than on the move. That inconsistency is the real weakness. A designer also has no way to keep a level that ends with 30 moves from launching 30 fish one after another.

I plan to add an option and make one rule. maxBlastFish is an inspector field. A value of 0 or less keeps today's "one fish per remaining move", so existing scenes behave the same unless someone sets it. BuildTargetsQueue lowers its count to maxBlastFish when that is positive and smaller. The rule is that every remaining move that does not become a fish is cashed in, whether it was left out by the cap or by a shortage of fishable tiles. Cashing in a move means adding leftoverMoveScore points and calling UserMadeAMove. The default for leftoverMoveScore is 3000, the value the skip path already uses.

Right after the queue is built, PlayWinBlast stores the leftover count as movesRemaining minus targets.Count. I take the snapshot there instead of reading movesRemaining later. The launch loop decrements the moves one launch at a time, and a counter that is fixed when the queue is built cannot double-count a move that is about to become a fish. The launches and the cash-ins together call UserMadeAMove exactly as many times as there were moves when the blast started, which is what the skip path has always done.

I want the player to see the counter tick down rather than jump, so the cash-in runs as its own Invoke chain. CashInNextLeftoverMove scores one move at the moves counter's position and reschedules itself every leftoverMoveInterval seconds (default 0.1, the same pace as the launches) until the counter is empty. The chain starts once spawning is done, in both the early "no targets" branch and the branch after the last launch. StartCashingLeftoverMoves does nothing when there is nothing to cash, or when the chain is already pending.

I also considered scoring all leftover moves in one go, the way the skip loop does. It is simpler, but the points and the counter would change in a single frame at the moment the fish start landing, and that would look like a glitch. I also considered launching extra fish onto tiles that already hold one. That would break the existing rule that fishes are removed from the targets, and it would confuse the totalFishCount bookkeeping in ConvertTileToBlastFishTile.

The main edge case is timing. DoneActivating (true) starts the next win sequence, and it can run while the tick chain is still pending. For example, TryActivateFishTile finds allFish empty right after the early branch, or the last fish lands before the ticks finish. The next sequence should not start with moves still on the counter. So DoneActivating calls CashInAllLeftoverMoves, which cancels the pending tick and pays out what is left in one step. Usually nothing is left by then. With 15 leftover moves at 0.1 seconds, the chain needs about 1.5 seconds, which is shorter than the 3-second wait after the last launch. The chain only needs finishing early when activation ends first.

IsBlasting returns IsInvoking (), so a pending tick keeps it true. That is what I want, because the blast is not over while moves are still counting down. Its comment lists launches and delayed activations, so I extend it to mention leftover moves. ConvertTileToBlastFishTile cancels only "TryActivateFishTile", so a landing fish does not interrupt the tick chain.

TrySkipRemainingBlasts already calls CancelInvoke () with no arguments, which kills the tick chain together with everything else. It then has to zero the leftover counter. Its scoring still covers all of movesRemaining, including moves that were queued as targets but never launched, so it keeps using that count and does not use the leftover counter. Its loop becomes a call to the shared CashInMoves helper with Vector3.zero, and the same 3000 per move by default. Its comment gets the score field instead of the bare number. The later call to DoneActivating (false) finds the counter at zero and does nothing extra.

The popup position for the ticking cash-in is movesLeftGO's position, because the fish already launch from there. If the field is unset, it falls back to Vector3.zero, the position the skip path uses. Awake already warns about an unset field.

A worked example of the cap: 20 moves, 12 fishable tiles, and maxBlastFish set to 5. Today 12 fish would be launched. With the cap, 5 fish are launched and the count of 20 − 5 = 15 leftover moves ticks down, adding 15 × 3000 = 45000 points. With maxBlastFish left at 0 and the earlier example of 20 moves and 8 tiles, 8 fish are launched as before and 12 moves are now cashed for 36000 points instead of being lost. With 5 moves, 12 tiles and no cap, the leftover count is 0. Behaviour is then exactly as today, except for what the reset at the start of PlayWinBlast does.

A test should pin down several things. The total number of UserMadeAMove calls should equal the moves at the start of the blast in all three cases: capped, short of tiles, and zero tiles. A skip in the middle of the tick chain should score each remaining move exactly once. DoneActivating (true) should never leave moves on the counter. IsBlasting should stay true until the last tick fires. A maxBlastFish of 0 or a negative value should launch the same number of fish as before.

@@ -16,8 +16,19 @@
 	[Header("Set here")]
 	public ParticleSystem blastParticles;
 
+	[Header("Blast tuning")]
+	[Tooltip("Most fish launched by one win blast. 0 or less launches one fish per remaining move.")]
+	public int maxBlastFish = 0;
+	[Tooltip("Points for each remaining move that is not launched as a fish.")]
+	public int leftoverMoveScore = 3000;
+	[Tooltip("Seconds between cashing in two leftover moves.")]
+	public float leftoverMoveInterval = 0.1f;
+
 	BoostType currentBlastType;
 	int totalFishCount = 0;
+	// Remaining moves that get no fish (because of maxBlastFish or too few fishable tiles) and
+	// still have to be cashed in.
+	int leftoverMoves = 0;
 
 	void Awake()
 	{
@@ -46,6 +57,7 @@
 		}
 		targets.Clear ();
 		totalFishCount = 0;
+		leftoverMoves = 0;
 
 		// totalFishCount is the fish already on the board plus one per queued target.
 		// ConvertTileToBlastFishTile uses it to tell when the last launched fish has landed.
@@ -56,6 +68,8 @@
 		if (r.movesMG.movesRemaining > 0) {
 			BuildTargetsQueue ();
 			totalFishCount += targets.Count; 
+			// Every move without a target is cashed in once spawning is done.
+			leftoverMoves = r.movesMG.movesRemaining - targets.Count;
 
 			BlastUntilNoTargets ();
 		} else if (allFish.Count > 0) {
@@ -71,6 +85,9 @@
 	void BuildTargetsQueue()
 	{
 		int count = r.movesMG.movesRemaining;
+		if (maxBlastFish > 0 && count > maxBlastFish) {
+			count = maxBlastFish;
+		}
 		FillTargetsQueueWithFishables (count);
 	}
 
@@ -94,6 +111,7 @@
 	{
 		if (targets.Count == 0) { // no fishable tiles left: activate the fish there are
 			DoneSpawning ();
+			StartCashingLeftoverMoves ();
 			TryActivateFishTile ();
 			return;
 		}
@@ -110,6 +128,7 @@
 			// After the last launch, wait 3s before activating so the fish can land.
 			Invoke ("TryActivateFishTile", 3f);
 			DoneSpawning ();
+			StartCashingLeftoverMoves ();
 		}
 	}
 
@@ -143,10 +162,56 @@
 	{
 		skipBlastHintGO.SetActive (false);
 		CancelInvoke ("TryActivateFishTile");
+		// The next win sequence must not start while leftover moves are still ticking down.
+		CashInAllLeftoverMoves ();
 
 		if (playNext) {
 			r.winLose.TryPlayWinSequence (WinLose.WinSequence.ThreeSwimAnim);
 		}
+	}
+
+	void StartCashingLeftoverMoves()
+	{
+		if (leftoverMoves > 0 && !IsInvoking ("CashInNextLeftoverMove")) {
+			Invoke ("CashInNextLeftoverMove", leftoverMoveInterval);
+		}
+	}
+
+	void CashInNextLeftoverMove()
+	{
+		if (leftoverMoves <= 0) {
+			return;
+		}
+		leftoverMoves--;
+		CashInMoves (1, LeftoverScorePosition ());
+
+		if (leftoverMoves > 0) {
+			Invoke ("CashInNextLeftoverMove", leftoverMoveInterval);
+		}
+	}
+
+	void CashInAllLeftoverMoves()
+	{
+		CancelInvoke ("CashInNextLeftoverMove");
+		int count = leftoverMoves;
+		leftoverMoves = 0;
+		CashInMoves (count, LeftoverScorePosition ());
+	}
+
+	void CashInMoves(int count, Vector3 scorePosition)
+	{
+		for (int i = 0; i < count; i++) {
+			r.score.AddAndShowScore (leftoverMoveScore, scorePosition);
+			r.movesMG.UserMadeAMove (true, true);
+		}
+	}
+
+	Vector3 LeftoverScorePosition()
+	{
+		if (movesLeftGO != null) {
+			return movesLeftGO.transform.position;
+		}
+		return Vector3.zero;
 	}
 
 	public void ConvertTileToBlastFishTile(BoostType type, GameObject tileGO)
@@ -177,8 +242,8 @@
 
 	public bool IsBlasting()
 	{
-		// This is true while any Invoke from this component is still pending, including launches
-		// and delayed activations.
+		// This is true while any Invoke from this component is still pending, including launches,
+		// delayed activations and leftover moves still being cashed in.
 		if (IsInvoking ()) {
 			return true;
 		}
@@ -201,13 +266,14 @@
 		// below.
 		CancelInvoke ();  
 
+		// Leftover moves whose cash-in was just cancelled are scored with all other remaining
+		// moves below.
+		leftoverMoves = 0;
+
 		int movesCount = r.movesMG.movesRemaining;
-		// Each unused move is worth 3000 points and is consumed. Fish that are still swimming or
-		// not yet activated are scored and then destroyed.
-		for (int i = 0; i < movesCount; i++) {
-			r.score.AddAndShowScore (3000, Vector3.zero);
-			r.movesMG.UserMadeAMove (true, true);
-		}
+		// Each unused move is worth leftoverMoveScore points (3000 by default) and is consumed.
+		// Fish that are still swimming or not yet activated are scored and then destroyed.
+		CashInMoves (movesCount, Vector3.zero);
 
 		SwimmingFish[] allSwimmingFish = FindObjectsOfType<SwimmingFish> ();
 		foreach (SwimmingFish fish in allSwimmingFish) {
